The story sweep reward panel shows its results one entry at a time, and pressing close while it does so is silently ignored. After a long sweep the player has to sit through every item animation and every scroll before the panel responds.

Let a close press during the reveal finish it at once: all remaining entries appear, the list rests on the last one, and the rewards are granted exactly once. A further press then closes the panel as it does now. If nobody presses close during the reveal, it should play as it does today.

The panel reveals a sweep as a chain. InitItem builds one SweepInfoItem for the entry at currentIndex and hands it ItemCallBack. When the item's animation ends, the callback raises currentIndex and, while entries remain, MoveToNextItem slides the grid up. The tween's completion handler, MoveFinish, then creates the next item. Each step waits for the one before it, so the total time grows with the number of entries.

Throughout that chain isAnim_ is true, and OnClose does nothing in that state. The block has a good reason: as the header comment says, the rewards are granted only after the last entry, so closing early would risk losing them. The awkward part is that the press is thrown away. The player has clearly asked to move on, and the panel has everything it needs to oblige, since all the results already sit in sweepInfo_.

I make a close press during the reveal complete the reveal rather than close the panel. Closing straight away after granting would also be safe for the rewards, but the player would then never see the entries that had not appeared, and showing them is the purpose of this panel. A separate skip button with its own handler is another option, but it needs a change to the prefab, whereas OnClose already receives the press that is being ignored. The signature of OnClose stays the same, so whatever is wired to it keeps working.

The main difficulty is knowing which entries already have an item. currentIndex alone does not say. While an item is animating, the entry at currentIndex is on screen; while the grid is sliding, currentIndex has already moved on but its item does not exist yet. Starting from currentIndex would duplicate an entry in the first case, and starting one later would lose an entry in the second. So I keep a separate count, shownCount_, raised each time an item is built, and the skip continues from there.

To share the building code, I split InitItem. A new AddItem takes an index, builds the item, parents it to the grid and raises the count. InitItem calls it with currentIndex and then repositions the grid, which is the same work in the same order as now. The skip can call AddItem in a loop and reposition just once after all the items are in place.

Callbacks are the next hazard. The item on screen at the moment of the press still finishes its animation and calls ItemCallBack, and so do the items the skip creates. Left alone, those calls would keep raising currentIndex, which could start more slides or reach the end and grant everything a second time. ItemCallBack therefore returns at once when isAnim_ is false, and SkipReveal clears isAnim_ before it does anything else. In the normal chain the flag is true until the last callback has done its work, so the guard changes nothing there. I still pass the real callback to the skipped items, because I do not know whether SweepInfoItem accepts a null one.

The tween has to go too. If the press lands during the 0.5 s slide, letting it complete would run MoveFinish, which would try to create an item for an entry past the end of the list, because the skip leaves currentIndex at the length, and the tween would also fight over the grid's position. HOTween.Kill on the grid's transform stops it without running the completion handler. That transform is the very target MoveToNextItem passes to HOTween.To. If no slide is running, the call finds nothing to stop.

The final position should match what the full reveal reaches. MoveToNextItem works out its target as listItemHeight times the index, so I move that formula into GetDestPosY and use it from both places. The skip asks for the position of the last entry. It does this only when entries are missing, because once the last item exists the grid is already where it belongs. That matters for a sweep with a single entry, where no slide ever happens and the grid should keep whatever position the prefab gives it.

Take three entries, with a press during the first slide. At that point currentIndex is 1 and one item exists. Under the present lines the press has no effect: the second item appears and animates, the grid slides to 400, and the third item animates before anything can be closed. With the new lines the slide is killed, AddItem runs for indices 1 and 2, the grid is set to 200 * 2 = 400, and the rewards are granted. The next press broadcasts the refresh event and closes the panel.

With one entry, a press during its animation finds shownCount_ equal to the length, so nothing is added or moved. The rewards are granted immediately, and when the item's own animation ends later, its callback is ignored. Today the same press is dropped and the grant waits for that callback. In both cases the grant happens once.

A quick double press now skips and then closes, so a hasty player may see the full list only briefly. I accept that: the rewards are granted before the second press can act, and adding a delay would bring back the unresponsive feel. The items added together probably all play their animations at the same time, which seems fine for a skip but is worth checking on the device with a long sweep.

A test should press close at two moments, while an item is animating and while the grid is sliding, and check that each entry has exactly one item, that the grid rests at the last entry's height, and that each reward is granted once even after late callbacks arrive. It should also confirm that the first press leaves the panel open without broadcasting, that the second closes it, and that an uninterrupted reveal still grants only after its last entry. The header comment and the one beside the tween need updating, since both describe the reveal as something that always runs its full course.

@@ -3,7 +3,9 @@
  * instantiates the panel prefab, and Init reads the "sweepInfo" array and adds the first
  * SweepInfoItem. Each item calls ItemCallBack when its animation ends, and that call either tweens
  * the grid by one item height and adds the next item, or after the last entry grants every reward.
- * isAnim_ blocks closing until that happens.
+ * isAnim_ blocks closing until that happens. A close press before then skips the rest of the
+ * reveal: the missing entries are added at once and every reward is granted, and the next press
+ * closes the panel.
  */
 using Holoville.HOTween;
 using MiniJson;
@@ -24,6 +26,10 @@
 	private float listItemHeight = 200f;
 
 	private int currentIndex;
+
+	// Number of entries that already have an item in the grid. During the move tween it equals
+	// currentIndex, and while an item animates it is one more.
+	private int shownCount_;
 
 	private bool isAnim_;
 
@@ -54,16 +60,28 @@
 
 	private void InitItem()
 	{
+		AddItem(currentIndex);
+		uiGrid_.Reposition();
+	}
+
+	private void AddItem(int index)
+	{
 		RewardInfo rewardInfo = new RewardInfo();
 		// Expects sweepInfo_ to hold at least one entry; the first call reads index 0.
-		rewardInfo.Init(sweepInfo_.Get(currentIndex));
+		rewardInfo.Init(sweepInfo_.Get(index));
 		SweepInfoItem sweepInfoItem = SweepInfoItem.Create(rewardInfo, ItemCallBack);
 		NGUIUtility.SetParent(sweepInfoItem.gameObject, uiGrid_.gameObject);
-		uiGrid_.Reposition();
+		shownCount_++;
 	}
 
 	public void ItemCallBack()
 	{
+		// After a skip the items still finish their animations and call back. The rewards are
+		// already handled then, so these calls must not advance anything.
+		if (!isAnim_)
+		{
+			return;
+		}
 		currentIndex++;
 		// With three entries, the first two callbacks raise the index to 1 and 2 and move on, and
 		// the third reaches 3, which grants the rewards.
@@ -82,9 +100,10 @@
 	{
 		// The target Y is one item height per entry already shown: 200 * 2 = 400 for the third
 		// entry.
-		float num = listItemHeight * (float)currentIndex;
+		float num = GetDestPosY(currentIndex);
 		Debug.Log("destPosY:" + num);
-		// The next item is created only in MoveFinish, after this 0.5 s tween completes.
+		// The next item is created only in MoveFinish, after this 0.5 s tween completes, unless
+		// SkipReveal kills the tween and adds the remaining items itself.
 		HOTween.To(uiGrid_.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, num, 0f)).OnComplete(MoveFinish)).Play();
 		Debug.Log("dragPanel :" + dragPanel.transform.localPosition);
 	}
@@ -105,14 +124,42 @@
 		}
 	}
 
+	private float GetDestPosY(int index)
+	{
+		return listItemHeight * (float)index;
+	}
+
+	private void SkipReveal()
+	{
+		// Cleared first, so that callbacks from the items no longer advance the reveal.
+		isAnim_ = false;
+		int length = sweepInfo_.GetLength();
+		if (shownCount_ < length)
+		{
+			// A running move tween would otherwise add one of these entries again in MoveFinish.
+			HOTween.Kill(uiGrid_.transform);
+			while (shownCount_ < length)
+			{
+				AddItem(shownCount_);
+			}
+			uiGrid_.Reposition();
+			// Same resting place as after a full reveal: the last entry is in view.
+			uiGrid_.transform.localPosition = new Vector3(0f, GetDestPosY(length - 1), 0f);
+		}
+		currentIndex = length;
+		ReceiveReward();
+	}
+
 	public void OnClose(GameObject target)
 	{
-		// Ignored while items are still animating. After that it broadcasts the story sweep
-		// refresh event and then closes the panel.
-		if (!isAnim_)
+		// While items are still animating, the press only completes the reveal. After that it
+		// broadcasts the story sweep refresh event and then closes the panel.
+		if (isAnim_)
 		{
-			EventNotificationCenter.GetInstance().Broadcast(GlobalConfig.REFRESH_STORY_SWEEP_IMG_STATUE);
-			EndWithMask();
+			SkipReveal();
+			return;
 		}
+		EventNotificationCenter.GetInstance().Broadcast(GlobalConfig.REFRESH_STORY_SWEEP_IMG_STATUE);
+		EndWithMask();
 	}
 }
